The task review repository accepts any key column name in both of its constructors, yet its update and delete statements always find rows by review_id. If it is built with another column, or with none, nothing objects, and the key handed to the base repository disagrees with the SQL that changes rows. Such a mistake should be refused while the repository is being constructed, with an argument error that says which key is required, what was given and why it matters. Construction with review_id, in any letter case, must keep working, and the SQL text must stay the same.

Both constructors take a keyColumn string and pass it directly to the base repository without looking at it. Further down, the update statement ends in WHERE review_id = :review_id and the delete statement uses the same condition. The class therefore has two ideas of its key: one chosen by whoever constructs it, and one fixed in the SQL. Nothing compares them, so a disagreement goes unnoticed at the only moment when it is cheap to explain.

Take keyColumn as "task_id", an easy slip because the table has that column too. Today the constructor succeeds and the base class receives "task_id", while updates and deletes still match on review_id. The base class probably uses the key for lookups by id, in which case reads and writes would work on different columns. With the check in place, the same call throws an ArgumentException saying that the repository must be keyed on 'review_id', but was given 'task_id', and that its update and delete statements find company_task_review rows by 'review_id' only.

The parameter has to stay. TaskRepository builds this class through both constructors, one with a connection string and provider name and one with a context, and passes "review_id" each time. Dropping the argument would break those calls, and silently ignoring a wrong value would hide the mistake instead of reporting it. Building the WHERE clauses from whatever the caller supplies is worse: with "task_id", a delete could remove every review of a task. Refusing the wrong value is the only choice that keeps the signatures and still tells the caller something useful.

The check belongs in the argument passed to the base constructor, not in the constructor body. A body runs only after the base constructor has finished, so by then the base would already have accepted the wrong key and done whatever it does with a connection string or context. A private static method that returns the name when it is acceptable fits inside the base call, serves both constructors with one rule and one message, and throws before any base code runs.

Letter case needs a decision. The column is written unquoted in the SQL, and the database folds unquoted names, so "REVIEW_ID" refers to the same column and I do not want to start rejecting it. The comparison is ordinal and ignores case, which also keeps it independent of the current culture. The value goes on to the base exactly as it was given, not normalised, so an accepted caller gets what it gets now. Surrounding spaces are not forgiven: " review_id" is refused, and the quotes in the message make the stray space easy to see.

A null, empty or blank name fails the comparison as well. Printing it between quotes would give an unhelpful pair of marks with nothing between them, so the message says "no column name" in that case. All refusals share one exception type and carry keyColumn as the parameter name. A null therefore gives a plain ArgumentException and not the null-specific subclass, which seems right to me because the fault is the same: the key is not the one this repository works with.

A check that repeats the literal would only add one more place to forget. I want the required name held once, as a private constant, and used by the check, the message and the WHERE clauses of both update and delete. The constant supplies the column and the parameter name alike, so the resulting SQL is character for character what it is today. The comment on the delete statement should then point to that shared key, and the file's opening comment should mention the new rule.

Tests should construct the repository through each constructor with "task_id" and expect an ArgumentException whose ParamName is keyColumn and whose message contains both 'review_id' and 'task_id'. Null and an empty string should be refused with the "no column name" wording. "review_id" and "REVIEW_ID" should pass the check. It is also worth asserting that updateSql and deleteSql still contain WHERE review_id = :review_id, since a misplaced quote or space in the joined strings would otherwise surface only when the statement is run.

@@ -2,7 +2,9 @@
  * Supplies the Dapper base repository with SQL for company_task_review rows, each tying a task and
  * a person to a review number, a completion flag, a result status and a review date. Insert and
  * update set timestamps with the database's now(), and delete removes the row outright.
+ * Update and delete find their row by review_id, so the constructors refuse any other key column.
  */
+using System;
 using SELMELIN.Data.Repositories.Interfaces;
 using SELMELIN.POCOs.Tasks;
 
@@ -10,9 +12,34 @@
 {
     public class TaskReviewRepository : BTInfra.Data.Dapper.DapperRepository<SELMELIN.POCOs.Tasks.TaskReview>
     {
-        public TaskReviewRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn) { }
+        // The column that updateSql and deleteSql match on. The key column given to the
+        // constructors has to agree with it.
+        private const string ReviewKeyColumn = "review_id";
 
-        public TaskReviewRepository(BTInfra.Data.Dapper.DapperContext ctx, string keyColumn) : base(ctx, keyColumn) { }
+        public TaskReviewRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, CheckKeyColumn(keyColumn)) { }
+
+        public TaskReviewRepository(BTInfra.Data.Dapper.DapperContext ctx, string keyColumn) : base(ctx, CheckKeyColumn(keyColumn)) { }
+
+        // Called in the base(...) arguments, so a wrong key is refused before the base
+        // constructor runs. An accepted name is passed on exactly as it was given.
+        private static string CheckKeyColumn(string keyColumn)
+        {
+            // The SQL leaves the column unquoted, so a difference in case is no mismatch.
+            if (string.Equals(keyColumn, ReviewKeyColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                return keyColumn;
+            }
+
+            string given = string.IsNullOrWhiteSpace(keyColumn)
+                ? "no column name"
+                : "'" + keyColumn + "'";
+
+            throw new ArgumentException(
+                "TaskReviewRepository must be keyed on '" + ReviewKeyColumn + "', but was given " + given
+                + ". Its update and delete statements find company_task_review rows by '"
+                + ReviewKeyColumn + "' only.",
+                nameof(keyColumn));
+        }
 
 
 
@@ -68,7 +95,7 @@
                         last_update  =now(),
                         last_user  =:last_user,
                         company_id  =:company_id
-                        WHERE review_id = :review_id
+                        WHERE " + ReviewKeyColumn + " = :" + ReviewKeyColumn + @"
                         ";
             }
         }
@@ -77,9 +104,10 @@
         {
             get
             {
-                // Hard delete: the review row is removed by review_id rather than flagged.
+                // Hard delete: the review row is removed rather than flagged. It is found by
+                // ReviewKeyColumn, the only key the constructors accept.
                 return @"
-                    DELETE FROM company_task_review WHERE review_id = :review_id
+                    DELETE FROM company_task_review WHERE " + ReviewKeyColumn + " = :" + ReviewKeyColumn + @"
                 ";
             }
         }
